In the tutorial match scenes, the move highlight is placed behind the board sprite, so fading it in shows nothing. The tutorial popup's text and card tile share the popup panel's depth, so the panel may cover them. All three should draw in front of the sprite beneath them.

The MoveHighlight object is placed at BoardCentre plus (0, 2.5, 0.5). The board itself sits at BoardCentre, whose z is 0, so the highlight ends up at z 0.5. The main camera sits at z -10 and looks toward positive z, so a larger z means further away. The highlight is therefore behind the board sprite. When the tutorial raises its alpha above 0, it is still hidden by the board. The popup has a related fault. PopUpText and PopUpTile are built at popup.transform.position plus offsets whose z is 0. They share the panel's z of -3, so which of them draws on top is a tie, and the panel can hide the tutorial text and the example tile.

I am fixing the depth and nothing else. The highlight moves to z -0.5, in front of the board. The popup's text and tile take a z offset of -0.5, so they sit just nearer the camera than the panel. This follows the convention the options menu probably already uses for its buttons, which sit 0.5 nearer than the menu. I could instead have added sorting orders to the SpriteRenderers. But the rest of the scenes express layering through z alone, and a z offset keeps that consistent.

The x and y values do not change. Host.Show works out the highlight's cell from its offset to BoardCentre, and its y of 2.5 still gives row 2.5/2.5 + 2 = 3, column 2. The popup children are parented to the popup and placed by world point, so they still move with it. Today the text is built at (4.5, 44.5, -3), and once the popup drops to (6, 0, -3) the text shows at (4.5, 4.5, -3). With the change these become (4.5, 44.5, -3.5) and (4.5, 4.5, -3.5). PopUpTile's digit, gem and modifier children are offset from the tile's own position, so they follow the tile to z -3.5.

A test should check three things. The highlight's z is less than the board's. The z of PopUpText and PopUpTile is less than the popup's. The row and column that Show reports for the highlight stay 3 and 2.

@@ -233,8 +233,10 @@
 		// popUpGone, while popUpDefault is (6, 0, -3).
 		GameObject popup = Obj("PopUp", popup_position + new Vector3(0f, 40f, 0f));
 		popup.AddComponent<SpriteRenderer>().sprite = new Sprite("popup", 12f, 12f);
-		Text("PopUpText", popup.transform.position + new Vector3(-1.5f, 4.5f, 0f), "", 3f, popup.transform);
-		CardTile("PopUpTile", popup.transform.position + new Vector3(-4f, 0f, 0f), null, popup.transform)
+		// The camera looks from z -10, so the text and tile sit 0.5 nearer it than the popup's
+		// own sprite. At the popup's depth the panel could draw over them.
+		Text("PopUpText", popup.transform.position + new Vector3(-1.5f, 4.5f, -0.5f), "", 3f, popup.transform);
+		CardTile("PopUpTile", popup.transform.position + new Vector3(-4f, 0f, -0.5f), null, popup.transform)
 			.AddComponent<MatchTileToTile>().other_tile = hand[0];
 		tutorial_controller.popUp = popup;
 		tutorial_controller.popUpDefault = popup_position;
@@ -242,8 +244,9 @@
 		tutorial_controller.enemy_deck = enemy_deck;
 		// This is one cell above the board centre: Host.Show turns the 2.5 offset into row 2.5/2.5
 		// + 2 = 3, column 2. Alpha 0 keeps it hidden, and Show reports it only once alpha rises
-		// above 0.
-		GameObject highlight = Obj("MoveHighlight", BoardCentre + new Vector3(0f, 2.5f, 0.5f));
+		// above 0. Its z of -0.5 puts it nearer the camera than the board, so the board sprite does
+		// not cover it once it shows.
+		GameObject highlight = Obj("MoveHighlight", BoardCentre + new Vector3(0f, 2.5f, -0.5f));
 		SpriteRenderer highlight_renderer = highlight.AddComponent<SpriteRenderer>();
 		highlight_renderer.sprite = new Sprite("highlight", 2.5f, 2.5f);
 		highlight_renderer.color = new Color(1f, 1f, 0f, 0f);
